On the contact page, the attached photos and their thumbnails live in two separate lists, tied together only by a file path stored as text on the thumbnail. If the same path is attached twice, removing the earlier thumbnail drops the later photo, so the photos sent no longer follow the order on screen. The thumbnail setup is also written out twice, once for the camera and once for the gallery.

Removing a thumbnail should always remove exactly the photo it shows, with one record of what is attached. The three-photo limit, the thumbnail's look and the confirmation prompt must stay as they are.

The page keeps two lists, files for the MediaFile objects and images for the thumbnails. SelectPicture and TakePicture each add to both, so the lists have the same length only because every author remembers to touch both. Nothing in the types says that entry n in one belongs to entry n in the other, and comments have to carry that rule.

The link between the two is weaker than the position in a list. Each thumbnail gets StyleId = file.Path when it is built, and OnTapImage casts the sender back to a CachedImage, reads the StyleId and walks files looking for an equal Path. StyleId is a general label on a Xamarin.Forms element, so using it as a foreign key is a surprise to anyone who meets it. The detour exists only because the handler has the plain sender and EventArgs signature and therefore doesn't know which photo it belongs to.

The lookup is also inexact. The loop doesn't stop at the first match, so when two entries share a path the last one wins, and the present comment admits as much. TakePicture avoids this by naming each shot with a fresh GUID. A gallery pick has no such name of its own, and whether the plugin hands back the same path for the same picture probably depends on the platform. The code shouldn't need that answer.

Take a concrete case. The user attaches /p/a.jpg, then /p/b.jpg, then /p/a.jpg again, so files holds a, b, a and the layout shows the same. The user taps the first thumbnail and confirms. Under the present lines the layout and images become b, a, but the loop ends with toRemove pointing at the third file, so files becomes a, b. SendContactUs numbers photos in the order of files, so the first photo sent is a while the first one on screen is b.

With the new lines the same tap removes the first thumbnail and the very MediaFile it was built from. The layout becomes b, a and files becomes b, a, and the numbering follows what the user sees. For the ordinary case of distinct paths, say a, b, c with b tapped, both versions end with a, c in the layout and in files, so nothing changes there.

The clearer idiom is to let the tap handler remember its photo. At the moment the recognizer is attached, both image and file are in scope, and a lambda can capture them. OnTapImage then takes the thumbnail and the MediaFile as parameters, asks the same question, and on a yes removes each one directly. The cast, the search loop, the toRemove variable and the null check all lose their reason to exist.

Once the handler knows its file, images has one job left, which is the count in ImageDeepButtonClicked. Since one photo goes into files for every thumbnail, files.Count < 3 gives the same answer as images.Count < 3. With two photos attached the action sheet still opens, and with three the user still gets the limit alert. So the images field can go, and files becomes the only record of what is attached.

I considered a small class that pairs a MediaFile with its CachedImage, held in a single list. It would make the pairing explicit, but the numbering and the tap both need only the file, and the layout already holds the thumbnails. A dictionary keyed by thumbnail would be worse, because it promises no order and the order of files decides the photo numbers. Capturing the pair in the lambda needs no new type and keeps files as a plain ordered list.

I also don't want to write that lambda twice. The thumbnail block in TakePicture repeats the one in SelectPicture: the same 70 by 70 size, the same placeholders, the same retry values, the same stream source. If the pairing is set up in two places, they can drift apart again. A method called AddPhoto takes a MediaFile, builds the thumbnail, wires the tap and adds to the layout and to files. Both callers shrink to their own work of getting a file, then hand it over after their null check.

The async behaviour needs some care. OnTapImage is async void today, which an event handler with that signature has to be. The new one can return a Task, and the lambda awaits it. A lambda assigned to the Tapped event is itself async void, so an exception out of the dialog surfaces the same way as before. The captured file also adds no real lifetime concern, since the image source lambda already holds the same reference for as long as the thumbnail exists.

A repeated confirmation is worth thinking about. If OnTapImage somehow runs twice for one thumbnail, removing the element again does nothing in either version. The present path search, though, can still find a different entry with the same path and take that one out as well. With the direct reference the second files.Remove(file) simply finds nothing, assuming MediaFile compares by reference, which it probably does.

Some things I leave alone on purpose. OnTapImage doesn't dispose the photo it removes today, and it still won't, since that is a separate question about when the thumbnail's stream is finished with. The StyleId assignment does go, because its only purpose here is the lookup. If any UI automation finds thumbnails by that value it would notice, so a quick search of the test project is sensible before this goes in.

Callers aren't affected. The main menu and the rents page both construct ContactUsPage without arguments, one of them also setting Title, and the tests wait for the page by its type. The constructor, the class name and the base class all stay. What does need attention is the comments: the header, the summary on files, and the summaries on OnTapImage and TakePicture all describe the two lists or the path match, and they would be false if left as they are.

A test should pin down the shared-path case first: attach a, b, a, remove the first thumbnail, and check that files holds b followed by the second a, by reference and not by path. Next to it belongs a plain removal from the middle of three distinct photos, and a refusal that leaves both the layout and files untouched. The last useful check is the limit: three photos block a fourth, and removing one lets the action sheet open again, for camera and gallery photos alike.

@@ -6,8 +6,8 @@
  * packs the message, choices, coordinates and Base64 photos into name/value pairs for a workflow
  * call on the shared web service. The page listens for that call's completion only while it is on
  * screen, and the handler reports the outcome, disposes the photo files and pops the page. The
- * files and images lists hold each photo and its thumbnail side by side, linked by the file path
- * kept in the thumbnail's StyleId.
+ * files list is the only record of the attached photos, and each thumbnail's tap handler holds on
+ * to the photo it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
     public class ContactUsPage : ContentPage
     {
         /// <summary>
-        /// Photos in the order they were added. SendContactUs numbers them from 1 in this order,
-        /// and OnTapImage removes an entry by matching its Path against a thumbnail's StyleId.
+        /// Photos in the order they were added, which is also the order of the thumbnails in
+        /// imageslayout. SendContactUs numbers them from 1 in this order, and
+        /// ImageDeepButtonClicked checks their count against the limit of three.
         /// </summary>
         List<Plugin.Media.Abstractions.MediaFile> files = new List<Plugin.Media.Abstractions.MediaFile>();
         DeepPicker typeDeepPicker;
@@ -41,11 +42,6 @@
         /// </summary>
         double longitude;
         double latitude;
-        /// <summary>
-        /// Thumbnails shown in imageslayout, one per entry in files. Its count is what
-        /// ImageDeepButtonClicked checks against the limit of three.
-        /// </summary>
-        List<FFImageLoading.Forms.CachedImage> images = new List<FFImageLoading.Forms.CachedImage>();
         public ContactUsPage()
         {
             Title = "Contact Us";
@@ -422,7 +418,7 @@
         {
             if (!App.Current.MainPage.IsBusy)
             {
-                if (images.Count < 3)
+                if (files.Count < 3)
                 {
                     // Any result that matches no case does nothing.
                     string action = await DisplayActionSheet("Select Image", "Cancel", null, "Camera", "Gallery");
@@ -469,14 +465,19 @@
             if (file == null)
                 return;
 
-            // StyleId carries the file path, which OnTapImage uses to find the matching MediaFile
-            // when the thumbnail is removed.
+            AddPhoto(file);
+        }
+        /// <summary>
+        /// Adds a photo to files and shows a 70 by 70 thumbnail for it in imageslayout. Tapping
+        /// the thumbnail offers to remove exactly this photo. Used for camera and gallery alike.
+        /// </summary>
+        void AddPhoto(Plugin.Media.Abstractions.MediaFile file)
+        {
             FFImageLoading.Forms.CachedImage image = new FFImageLoading.Forms.CachedImage()
             {
 
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                StyleId = file.Path,
                 WidthRequest = 70,
                 HeightRequest = 70,
                 CacheDuration = TimeSpan.FromHours(1),
@@ -493,13 +494,12 @@
 
             // add tap recognizer
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += OnTapImage;
+            tapGestureRecognizer.Tapped += async (sender, e) => await OnTapImage(image, file);
             image.GestureRecognizers.Add(tapGestureRecognizer);
 
-            // The thumbnail and file are added to their lists together, which keeps images and
-            // files the same length.
+            // The thumbnail and file are added together, which keeps imageslayout and files the
+            // same length and in the same order.
             imageslayout.Children.Add(image);
-            images.Add(image);
             files.Add(file);
 
         }
@@ -525,31 +525,17 @@
             Service.CmgrWebService.WebService.TriggerWorkflowCompleted -= TriggerWorkflowReturned;
         }
         /// <summary>
-        /// After confirmation, removes the tapped thumbnail from the layout and from images, then
-        /// drops the file whose Path equals the thumbnail's StyleId.
-        /// </summary>
-        private async void OnTapImage(object sender, EventArgs e)
+        /// After confirmation, removes the tapped thumbnail from the layout and its photo from
+        /// files. AddPhoto hands over the two together, so files that share a path are never
+        /// mistaken for each other.
+        /// </summary>
+        private async Task OnTapImage(FFImageLoading.Forms.CachedImage image, Plugin.Media.Abstractions.MediaFile file)
         {
             bool answer = await this.DisplayAlert("Remove Image", "Would you like to remove this image?", "Yes", "No");
             if (answer)
             {
-                var el = (FFImageLoading.Forms.CachedImage)sender;
-                imageslayout.Children.Remove(el);
-                images.Remove(el);
-                Plugin.Media.Abstractions.MediaFile toRemove = null;
-                // The loop does not stop early, so if two files share a path, the last one in the
-                // list is the one removed.
-                foreach (Plugin.Media.Abstractions.MediaFile file in files)
-                {
-                    if (file.Path == el.StyleId)
-                    {
-                        toRemove = file;
-                    }
-                }
-                if (toRemove != null)
-                {
-                    files.Remove(toRemove);
-                }
+                imageslayout.Children.Remove(image);
+                files.Remove(file);
             }
         }
 
@@ -557,8 +543,7 @@
 
         /// <summary>
         /// Takes a new photo with the camera and adds it like SelectPicture does. The GUID file
-        /// name gives each shot a distinct path, which keeps the StyleId match in OnTapImage to a
-        /// single file.
+        /// name gives each shot a distinct path.
         /// </summary>
         async System.Threading.Tasks.Task TakePicture()
         {
@@ -585,32 +570,8 @@
             // A null file, as when the camera is dismissed without a shot, adds nothing.
             if (file == null)
                 return;
-            FFImageLoading.Forms.CachedImage image = new FFImageLoading.Forms.CachedImage()
-            {
-
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                StyleId = file.Path,
-                WidthRequest = 70,
-                HeightRequest = 70,
-                CacheDuration = TimeSpan.FromHours(1),
-                DownsampleToViewSize = true,
-                RetryCount = 0,
-                RetryDelay = 250,
-                TransparencyEnabled = false,
-                LoadingPlaceholder = "loading.png",
-                ErrorPlaceholder = "error.png"
-            };
-            image.Source = ImageSource.FromStream(() => { return file.GetStream(); });
-
-            // add tap recognizer
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += OnTapImage;
-            image.GestureRecognizers.Add(tapGestureRecognizer);
-
-            imageslayout.Children.Add(image);
-            images.Add(image);
-            files.Add(file);
+
+            AddPhoto(file);
         }
     }
 }
